Picking up a second magnet or rocket while one is still running does not extend the boost. A second magnet's timer runs next to the first, and the first still switches the magnet off on schedule. A second rocket raises the speed again, and the two timers then step it back separately. Collecting a boost that is already active should simply restart its full duration.

Both boosts go through Boost_E. StartMagnetMode sets magnetMode, starts the magnet bar and launches a coroutine that sets magnetMode back to false once magnetTime has passed. Nothing tracks that coroutine, so a second magnet collected during the first starts a second, independent timer. Take magnetTime at 5 and a second magnet at 4s. The first timer still ends at 5s and clears magnetMode, while the second keeps filling the bar until 9s. The bar shows a magnet that is already off. StartRocketMode is worse. Each call adds rocketSteps * 0.5 to GameController.instance.speed and rocketSteps to lerpIndex, and it records the current speed as speedBefore. With speed 3 and rocketSteps 4, a first rocket gives 5. A second one a second later records 5 and gives 7, with lerpIndex up by 8. The timers then call DecreaseSpeed(3) at 3s and DecreaseSpeed(5) at 4s. The second call probably leaves the snake at 5 rather than back at 3.

The fix is to remember the running timer for each boost. When the same boost arrives while its timer is still counting, I stop that coroutine and start a fresh one. For the magnet this is all that is needed. The new timer owns magnetMode and clears it only when it ends, so the second magnet above keeps the magnet on until 9s. For the rocket, a running timer means the speed, lerpIndex and the remembered speed are left alone. Only the bar and the timer restart, and the new timer gets the speed from before the first rocket. In the example, the run then ends at 4s with a single DecreaseSpeed(3).

I test for the stored coroutine rather than rocketMode. The comment in Boost_E says DecreaseSpeed steps back and only then ends rocket mode, so rocketMode is probably still true while the speed winds down. A rocket collected during that wind-down must not count as a refresh, because the speed is already on its way back and nothing would raise it again. So Boost_E clears its own reference as soon as the countdown finishes, before it calls DecreaseSpeed. A rocket arriving after that point behaves exactly as it does today. A magnet after the timer has ended also behaves as today. The remembered speed moves from a local in StartRocketMode to a field, so a refresh can hand the same value to the new timer.

Stopping the old coroutine early skips its BoostBar.instance.StopBar call. That is fine because the refresh calls StartRocketBar or StartMagnetBar again right away. The interplay of a rocket and a magnet running at once stays as it is. That is a separate question about the shared bar. The coroutines belong to this component, so a reloaded scene starts with both references empty.

A test should collect a magnet, collect another before magnetTime runs out, and check that magnetMode is still true just after the first timer would have ended. A second test should collect two rockets in a row, check that GameController.instance.speed rose by rocketSteps * 0.5 only once, and check that it returns to the starting speed after the refreshed run.

@@ -39,6 +39,10 @@
     public float magnetTime = 5;
     public float invincibleTime = 3;
 
+    // The running boost timers, so a boost collected again restarts its timer instead of stacking.
+    Coroutine rocketRoutine, magnetRoutine;
+    float rocketSpeedBefore;
+
     void Awake()
     {
         instance = this;
@@ -130,19 +134,29 @@
 
     public void StartRocketMode()
     {
-        rocketMode = true;
-        float speedBefore = GameController.instance.speed;
-        GameController.instance.speed += rocketSteps * 0.5f;
-        GameController.instance.lerpIndex += rocketSteps;
+        // Another rocket while the timer runs only restarts it; the speed was raised once already.
+        if (rocketRoutine != null)
+        {
+            StopCoroutine(rocketRoutine);
+        }
+        else
+        {
+            rocketMode = true;
+            rocketSpeedBefore = GameController.instance.speed;
+            GameController.instance.speed += rocketSteps * 0.5f;
+            GameController.instance.lerpIndex += rocketSteps;
+        }
         BoostBar.instance.StartRocketBar();
-        StartCoroutine(Boost_E(rocketTime, true, speedBefore));
+        rocketRoutine = StartCoroutine(Boost_E(rocketTime, true, rocketSpeedBefore));
     }
 
     public void StartMagnetMode()
     {
+        // Another magnet restarts the timer rather than letting the first one end the mode early.
+        if (magnetRoutine != null) StopCoroutine(magnetRoutine);
         magnetMode = true;
         BoostBar.instance.StartMagnetBar();
-        StartCoroutine(Boost_E(magnetTime, false, 0));
+        magnetRoutine = StartCoroutine(Boost_E(magnetTime, false, 0));
     }
 
     IEnumerator Boost_E(float duration, bool rocket, float speedBefore)
@@ -153,6 +167,8 @@
             yield return null;
         }
         BoostBar.instance.StopBar();
+        if (rocket) rocketRoutine = null;
+        else magnetRoutine = null;
         // DecreaseSpeed steps back to the speed before and then ends rocket mode.
         if (rocket) GameController.instance.DecreaseSpeed(speedBefore);
         else magnetMode = false;
